Once the wizard is installing, nothing holds it on the progress page. Picking an entry in the page list moves the user away, Next puts up a second progress page and starts the installation again, and a rebuild of the page list jumps back to the first page. While an installation runs, list selection, Back, Next and page list rebuilds must leave the current page alone, and only the progress page itself may move the wizard on. Both navigation flags should read false meanwhile. Control templates should be able to bind to a read-only IsInstalling property on the window.

NavigateToPage treats an InstallationInProgressPage almost like any other page. It makes the page current, subscribes to RequestPageChange, looks up the index in Pages, and on the way calls StartInstallation. Nothing records that an installation is now running, so every other route into navigation behaves exactly as it did a moment earlier. That is the gap I want to close: the start of the installation is an event, but the window has no state for it.

The worst case is the Next button. With three pages and the last one current, pageIndex is 2, and as the comment in the handler says, 2 < 2 is false, so a new InstallationInProgressPage is shown and installation starts. That page is not in Pages, so its own index is null. The same comment says a null index takes the same branch, so a second click on Next puts up another InstallationInProgressPage and starts a second installation. Under the new lines the second click finds IsInstalling true and returns, and CurrentPage is still the first progress page.

The page list is the quieter case. Selector_SelectionChanged navigates to any newly selected page that is not null and not already current. If the user clicks the first entry during an installation, the wizard goes there and the progress page is no longer current. Leaving a page probably also drops the subscription to its RequestPageChange, and in that case the result of the running installation has no way to bring up its final page. From there the user can walk forward again and start another run.

The third route needs no click at all. OnPagesChanged selects the first page of the new list whenever Pages is replaced, and its own comment says that this selection navigates. A change of options or of a page source during an installation therefore ends on the first page. OnApplyTemplate makes the same first selection when it wires the list, so a template applied during an installation has the same effect.

I considered relying on CanNavigateBack and CanNavigateForward alone. For a progress page outside Pages they are already false, yet the Next handler does not consult them, and it could not do so simply: on the last page forward is false, and that is exactly where Next has to start the installation. Those flags describe a position in Pages. Whether an installation is running is a different fact and deserves its own value.

Disabling the template parts from code is the other option. It would put local values on controls that belong to the template and might override bindings it already has on them. It also does nothing about a rebuild, which involves no user input. I prefer to refuse the navigation in the handlers and expose the state as a read-only dependency property, IsInstalling, built like the neighbouring flags. A template that wants to grey out its list or buttons can bind to it, and one that does not is still safe.

The property is set right after CurrentPage in NavigateToPage, from the type of the page. That ties it to the page without any separate bookkeeping: it becomes true when a progress page becomes current and false when any other page, or null, replaces it. The progress page can still leave through RequestPageChange, because I put no check inside NavigateToPage itself. The checks sit only in the list and button handlers and in the code that selects the first page.

Refusing a list selection needs a little more than returning early. By the time SelectionChanged is raised the list already highlights the clicked entry, so ignoring it would leave the list pointing at a page that is not shown. The handler therefore puts the selection back in step with CurrentPage. For a progress page outside Pages that means null. For one that is listed in Pages, it means that entry again.

This cannot loop. Setting the selection back raises SelectionChanged once more, but then the added item is either absent, which gives a null newPage, or is the current page. Both fail the existing condition before the new check is reached. The code that brings the list in step already stands at the end of NavigateToPage, so I move it into SyncPageListSelection and share it, rather than write a second version of the same rule.

A rebuild still replaces Pages during an installation; only the selection that follows is different. ResetPageListSelection takes over the first-page selection from both OnApplyTemplate and OnPagesChanged, and while IsInstalling is true it brings the list in step with CurrentPage instead. If the progress page came from the old Pages, the new list holds a different instance, so the list ends with nothing selected while the original page carries on. Pages may also become null in that callback, so the shared method checks for that before calling Contains.

The order inside NavigateToPage matters too. StartInstallation is called today before the navigation flags and the list are updated. If it raises RequestPageChange before returning, a nested navigation completes first, and then the outer call carries on with the flags and the list for a page that is no longer current. I call it last, once the window is fully settled. The installation still starts every time a progress page becomes current, only after the list and flags already show it.

A progress page that is itself listed in Pages needs care with the flags. At index 2 of 3 the present lines give CanNavigateBack true while the installation runs, since 2 > 0, and the Back handler would go to index 1. With the new condition both flags are false and Back does nothing. When the page hands over, the flags are computed from the new page's index as before.

Outside an installation nothing should move. A new list still selects its first page, and a null or empty one still selects null; the old fallback to an empty sequence only ever produced null, so dropping it changes nothing. Next on the last page still starts the installation. Callers that create the window with a title and a heading and then show it need no change. One assumption still has to be checked: the progress page must always request another page when it finishes, whether it succeeds or fails, because the user can no longer leave it by hand.

A test should set PagesSource to three page types, go to the last page and press Next, then press Next again and confirm that CurrentPage is the same instance. On that page it should select the first list entry and expect CurrentPage unchanged and the selection back at null, then assign a new PagesSource and expect the same. It should confirm that IsInstalling is true and both flags false throughout. Last, it should let the page request a change and check that IsInstalling drops to false and that list selection navigates again.

@@ -69,6 +69,15 @@
             DependencyProperty.RegisterReadOnly("CanNavigateForward", typeof(bool), typeof(InstallerWindow), new PropertyMetadata(false));
         public static readonly DependencyProperty CanNavigateForwardProperty = CanNavigateForwardPropertyKey.DependencyProperty;
 
+        /// <summary>
+        /// True from the moment an InstallationInProgressPage becomes current until that page hands
+        /// over to another one. Meanwhile the list, the buttons and a rebuild of Pages leave
+        /// CurrentPage alone. A control template can bind to it to disable its navigation parts.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsInstallingPropertyKey =
+            DependencyProperty.RegisterReadOnly("IsInstalling", typeof(bool), typeof(InstallerWindow), new PropertyMetadata(false));
+        public static readonly DependencyProperty IsInstallingProperty = IsInstallingPropertyKey.DependencyProperty;
+
         public InstallerWindow()
         {
             this.ResizeMode = ResizeMode.CanMinimize;
@@ -145,6 +154,13 @@
         {
             get { return (bool)this.GetValue(InstallerWindow.CanNavigateForwardProperty); }
         }
+        /// <summary>
+        /// While this is true, only a request from the current page can change the page.
+        /// </summary>
+        public bool IsInstalling
+        {
+            get { return (bool)this.GetValue(InstallerWindow.IsInstallingProperty); }
+        }
 
         /// <summary>
         /// Wires the named template parts to this window. OnTemplateChanged detaches the button
@@ -172,9 +188,10 @@
                 {
                     // The handler is attached before the first page is selected, so that selection
                     // raises SelectionChanged and navigates there. With null or empty Pages the
-                    // selection is null, which the handler ignores.
+                    // selection is null, which the handler ignores. During an installation the list
+                    // only follows the current page.
                     list.SelectionChanged += this.Selector_SelectionChanged;
-                    list.SelectedItem = this.Pages?.FirstOrDefault() ?? Enumerable.Empty<InstallerPageBase>().FirstOrDefault();
+                    this.ResetPageListSelection(list);
                 }
             }
 
@@ -221,6 +238,9 @@
             // CurrentPage is set before the list is synced below. The SelectionChanged raised by
             // that sync then finds the page already current and does nothing.
             this.SetValue(InstallerWindow.CurrentPagePropertyKey, page);
+            // Set together with CurrentPage, so the flags and the list below already see the new
+            // state. Any page other than an InstallationInProgressPage, or null, ends it.
+            this.SetValue(InstallerWindow.IsInstallingPropertyKey, page is InstallationInProgressPage);
             if (page != null)
             {
                 page.RequestPageChange += this.Page_RequestPageChange;
@@ -230,12 +250,6 @@
                 // Each page maps to its index when it matches by reference, else to null, and the
                 // first non-null wins. A page outside Pages yields null.
                 pageIndex = this.Pages.Select((p, i) => (p == page) ? (int?)i : (int?)null).FirstOrDefault(i => i.HasValue);
-                var pageAsInstallPage = page as InstallationInProgressPage;
-                if (pageAsInstallPage != null)
-                {
-                    // Installation starts each time an InstallationInProgressPage becomes current.
-                    pageAsInstallPage.StartInstallation();
-                }
                 if (page is InstallSucceededPage)
                 {
                     BindingOperations.SetBinding(page, InstallSucceededPage.AdditionalContentProperty, new Binding("SuccessContent") { Source = this, Mode = BindingMode.OneWay });
@@ -249,16 +263,32 @@
             
             // Lifted comparisons with a null index are false. With 3 pages: index 0 gives back
             // false and forward true; index 2 gives back true and forward false; a page outside
-            // Pages gives both false.
-            this.SetValue(InstallerWindow.CanNavigateBackPropertyKey, pageIndex > 0);
-            this.SetValue(InstallerWindow.CanNavigateForwardPropertyKey, pageIndex < this.Pages.Count() - 1);
-
-            var list = this.Template.FindName("PART_PageList", this) as Selector;
+            // Pages gives both false. While installing, both are false at any index.
+            this.SetValue(InstallerWindow.CanNavigateBackPropertyKey, !this.IsInstalling && pageIndex > 0);
+            this.SetValue(InstallerWindow.CanNavigateForwardPropertyKey, !this.IsInstalling && pageIndex < this.Pages.Count() - 1);
+
+            this.SyncPageListSelection(this.Template.FindName("PART_PageList", this) as Selector);
+
+            var pageAsInstallPage = page as InstallationInProgressPage;
+            if (pageAsInstallPage != null)
+            {
+                // Installation starts each time an InstallationInProgressPage becomes current. It
+                // starts last, so that a page change requested from inside this call is not
+                // followed by flags and a list selection meant for this page.
+                pageAsInstallPage.StartInstallation();
+            }
+        }
+        /// <summary>
+        /// Makes the list select CurrentPage, or nothing when CurrentPage is not in Pages.
+        /// </summary>
+        private void SyncPageListSelection(Selector list)
+        {
+            var page = this.CurrentPage;
             // The guard skips the sync when navigation came from the list itself, whose selection
             // already matches.
             if (list != null && list.SelectedItem != page)
             {
-                if (this.Pages.Contains(page))
+                if (this.Pages != null && this.Pages.Contains(page))
                 {
                     list.SelectedItem = page;
                 }
@@ -268,6 +298,21 @@
                     // with nothing selected. Selector_SelectionChanged ignores that null.
                     list.SelectedItem = null;
                 }
+            }
+        }
+        /// <summary>
+        /// Selects the first page in a new list or for new Pages, which navigates to it. A running
+        /// installation keeps its page, and the list is brought in step with that page instead.
+        /// </summary>
+        private void ResetPageListSelection(Selector list)
+        {
+            if (this.IsInstalling)
+            {
+                this.SyncPageListSelection(list);
+            }
+            else
+            {
+                list.SelectedItem = this.Pages?.FirstOrDefault();
             }
         }
         private void NavigateToPage(Type pageType)
@@ -319,7 +364,16 @@
 
             if (this.CurrentPage != newPage && newPage != null)
             {
-                this.NavigateToPage(newPage);
+                if (this.IsInstalling)
+                {
+                    // The list already highlights the refused page, so its selection is put back.
+                    // That raises this event again with null or the current page, both ignored.
+                    this.SyncPageListSelection((Selector)sender);
+                }
+                else
+                {
+                    this.NavigateToPage(newPage);
+                }
             }
         }
         private void Page_RequestPageChange(object sender, PageNavigationEventArgs e)
@@ -340,7 +394,7 @@
             // Example: at index 2 this goes to index 1. At index 0, or on a page outside Pages,
             // nothing happens.
             int? pageIndex = this.Pages.Select((p, i) => (p == this.CurrentPage) ? (int?)i : (int?)null).FirstOrDefault(i => i.HasValue);
-            if (pageIndex > 0)
+            if (!this.IsInstalling && pageIndex > 0)
             {
                 this.NavigateToPage(this.Pages.ElementAt(pageIndex.Value - 1));
             }
@@ -348,6 +402,13 @@
         private void NextButton_Click(object sender, RoutedEventArgs e)
         {
             int? pageIndex = this.Pages.Select((p, i) => (p == this.CurrentPage) ? (int?)i : (int?)null).FirstOrDefault(i => i.HasValue);
+            if (this.IsInstalling)
+            {
+                // The progress page usually has a null index, which would start a second
+                // installation below.
+                return;
+            }
+
             // Example with 3 pages: index 1 goes to index 2. At index 2, 2 < 2 is false, so a new
             // InstallationInProgressPage is shown, which starts installation. A null index also
             // takes this branch.
@@ -376,7 +437,8 @@
         /// <summary>
         /// Selecting the first page of the new list raises SelectionChanged and so navigates to it;
         /// a null or empty list selects null. If the template has not produced the list yet,
-        /// OnApplyTemplate makes this first selection instead.
+        /// OnApplyTemplate makes this first selection instead. During an installation the new list
+        /// is taken over, but the current page stays.
         /// </summary>
         private static void OnPagesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -385,7 +447,7 @@
             var list = window.Template.FindName("PART_PageList", window) as Selector;
             if (list != null)
             {
-                list.SelectedItem = ((IEnumerable<InstallerPageBase>)e.NewValue)?.FirstOrDefault() ?? Enumerable.Empty<InstallerPageBase>().FirstOrDefault();
+                window.ResetPageListSelection(list);
             }
         }
     }
